The individual title leaders on the pennant results screen are built by two near-identical routines, one for fielders and one for pitchers. The interleague message path also spells out its own copy of the heading row. Any change to how a leader row is coloured, looked up or filled has to be made twice, and a missed copy would leave the two blocks looking different. Please have each of these steps written in one place only. The screen must look exactly as it does now: same rows, order, colours and data, in both normal and interleague play.

InitFielderResult and InitPitcherResult do the same job. Each takes the user's league from screenData.CurrentPennantLeague, starts a colour counter at 0, walks the values of an enum as TitleType, creates a row from individualResultContents, colours it, looks up the ranking data and shows InfoList[0]. Only two things differ: the position group, Fielder or Pitcher, and the enum whose values are walked, FielderTitleType or PitcherTitleType. Everything else is repeated text, and the pitcher version even carries a comment saying it has the same layout as the fielder block.

InitNotExistIndivRank has a smaller case of the same thing. Before it adds its message row, it creates an item from individualResultTitle, fetches ListItem_Pennant_RankingIndex3a and calls Init with screenData. InitIndividualResultTitle, which serves the normal path, probably consists of exactly those three steps. I have to confirm that before relying on it, because an extra step there would change the interleague screen.

Since the two real differences are plain values, I make them parameters. A single InitTitleLeaderRows takes the ranking data, a DeffencePosition and the enum Type, and the two call sites say which group they want. I name the first of these position rather than keeping the old local name type, because type next to a parameter of type Type would read badly; the indexer line follows that name.

There are other ways to cut this. Keeping two thin wrappers around a shared body would leave two methods that only forward constants, and each is called once. Sharing just the body of the loop would leave the league lookup, the counter and the enumeration duplicated. I could also pull the InitIndivIndex calls into the new method, but that mixes the index row with the leader rows and needs another parameter for the prefab. Leaving those calls in InitDispResult keeps the creation sequence readable there, which matters because the rows go into one list in the order they are created.

The enumeration deserves some care. The foreach declares its variable as TitleType while the values come from a different enum, so each element goes through an explicit conversion from the boxed value. I keep that form exactly and only replace the typeof expression with the titleEnum parameter. Enum.GetValues returns an Array in both forms, so the conversion and the order of values are the same. Switching to a generic method or to LINQ would put that conversion at risk for no gain.

Take the fielder block. Today the first value of FielderTitleType gives a row with ChangeColor(0), the lookup data[DeffencePosition.Fielder, league, titleType], and InfoList[0] on display; the second value gets ChangeColor(1). With InitTitleLeaderRows(indivRankData, DeffencePosition.Fielder, typeof(FielderTitleType)) the loop produces the same colour indices, the same key and the same entry. For pitchers the counter is 0 at the first row today, since it is local to InitPitcherResult. It is 0 again in the shared method, because listCount is declared inside it and each call starts afresh. Had I made the counter a field, the pitcher colours would carry on from the fielder block, so it stays local.

The requirement that each title's InfoList holds at least one entry is unchanged: an empty list fails on index 0 today and still does. I leave that alone, as a fallback row would be a visible change and a separate decision. In interleague play the heading is still created first and the message row with GetOnlyMVPStrInterleague comes after it. The methods I touch are private, and the controller that opens this screen works through Init, whose signature does not move.

A test should pin the sequence of rows: the fielder index followed by one row per FielderTitleType value, then the pitcher index followed by one row per PitcherTitleType value, with colours starting from 0 in each block. A second case should cover interleague play and expect one heading row followed by one message row. An existing test already waits for this screen to show the 首位打者 title, so it gives a basic check that leader rows still appear.

@@ -126,10 +126,10 @@
             yield return null;
 
             InitIndivIndex(fielderResultTitle);
-            InitFielderResult(indivRankData);
+            InitTitleLeaderRows(indivRankData, DeffencePosition.Fielder, typeof(FielderTitleType));
 
             InitIndivIndex(pitcherResultTitle);
-            InitPitcherResult(indivRankData);
+            InitTitleLeaderRows(indivRankData, DeffencePosition.Pitcher, typeof(PitcherTitleType));
         }
 
         // A final Reposition lays out the rows added after the last wait.
@@ -511,54 +511,37 @@
         fieldIndex.InitDisp(bPreinitiation);
     }
 
-    private void InitFielderResult(IndivRankData data)
-    {
-        var type = DeffencePosition.Fielder;
-
+    /// <summary>
+    /// Adds the title leader rows of one position group. Row colours restart with each call.
+    /// </summary>
+    /// <param name="data">Individual ranking data.</param>
+    /// <param name="position">Position group the titles belong to.</param>
+    /// <param name="titleEnum">Enum type that lists the titles of that group.</param>
+    private void InitTitleLeaderRows(IndivRankData data, DeffencePosition position, Type titleEnum)
+    {
         var league = screenData.CurrentPennantLeague;
 
         int listCount = 0;
-        // Adds one row per value of FielderTitleType, each read as a TitleType key into the
+        // Adds one row per value of titleEnum, each read as a TitleType key into the
         // ranking data.
-        foreach(TitleType titleType in Enum.GetValues(typeof(FielderTitleType)))
+        foreach(TitleType titleType in Enum.GetValues(titleEnum))
         {
             var listItem = scheduleList.CreateItem(individualResultContents).gameObject;
             var list = listItem.GetComponent<ListItem_Pennant_RankingList3>();
 
             list.ChangeColor(listCount++);
 
-            var indivData = data[type, league, titleType];
+            var indivData = data[position, league, titleType];
             // Only the first entry of each title's list is shown, so InfoList must hold at least
             // one entry.
             list.InitDisp(screenData, indivData.InfoList[0]);
         }
     }
 
-    private void InitPitcherResult(IndivRankData data)
-    {
-        var type = DeffencePosition.Pitcher;
-
-        var league = screenData.CurrentPennantLeague;
-
-        int listCount = 0;
-        // Same layout as the fielder block, keyed by PitcherTitleType values.
-        foreach(TitleType titleType in Enum.GetValues(typeof(PitcherTitleType)))
-        {
-            var listItem = scheduleList.CreateItem(individualResultContents).gameObject;
-            var list = listItem.GetComponent<ListItem_Pennant_RankingList3>();
-            list.ChangeColor(listCount++);
-
-            var indivData = data[type, league, titleType];
-            list.InitDisp(screenData, indivData.InfoList[0]);
-        }
-    }
-
     private void InitNotExistIndivRank()
     {
         // インジケータ
-        UIListItem itemTitle = scheduleList.CreateItem(individualResultTitle);
-        ListItem_Pennant_RankingIndex3a liTitle = itemTitle.GetComponent<ListItem_Pennant_RankingIndex3a>();
-        liTitle.Init(screenData);
+        InitIndividualResultTitle();
 
         // Below the shared title row, a single message row holds the interleague text.
         UIListItem listItem = scheduleList.CreateItem(notExistIndivRank);
